When a skater enters a state, the move is picked at random from the moves sharing that ID and allowed at the skater's level. Nothing stops the same move being picked several times in a row. With two allowed moves, the previous pick comes back half the time, so landings and tricks look repetitive.

We want an opt-in setting that stops the skater from repeating the move it just used for an ID whenever another allowed move exists. Callers also need a way to clear that memory. Behaviour with the setting off must stay exactly as it is now.

PickState returns null with a warning for an unknown or empty ID. Otherwise it walks the list for that ID from the end and lowers `index` past every trailing move whose level is above `entity.level`. It then draws `random.Next(index + 1)` from a fresh `Random` and returns `atts[randomIndex]`. Each call is independent, and nothing records what was returned before. That memorylessness is the whole cause: every allowed move, including the one just returned, has probability 1/(index+1) on each call.

Take the example from the existing comment: levels [1, 2, 5] and skater level 2, so `index` ends at 1. Today every pick is `atts[0]` or `atts[1]` with equal odds, so the same move repeats half the time. With the new option on, say the last pick for that ID was `atts[0]`. The first draw is `Next(2)`. If it gives 1, that is returned. If it gives 0, which collides with the previous pick, a second draw `Next(1)` gives 0, which is at or past the previous index and so is shifted to 1. Either way the result is `atts[1]`, so the moves alternate.

I want the behaviour opt-in, because some IDs probably rely on repetition, such as an idle or rolling loop. Changing the default would alter what every existing skater does. So a public `avoidRepeats` bool defaults to false. When it is false the draw and the returned element are exactly what they are now. The only difference is that the result is also remembered. Recording unconditionally means that turning the flag on in the middle of a run takes effect on the very next pick instead of one pick later.

The memory is a dictionary from state ID to the last `AMove` returned for it. The class is `[Serializable]`, and a dictionary is not something I want in saved data, so I mark it `[NonSerialized]`. Some deserializers skip field initializers, so PickState creates it lazily when it is null. That way the dictionary adds nothing to the stored format and no save data depends on it.

For the avoidance I considered building a filtered list of the allowed moves minus the previous one and drawing from that. It is simpler to keep the existing draw and redraw only on a collision. The redraw is `random.Next(index)` over the remaining index slots, incremented when it lands at or past the previous move's position. This keeps the result uniform: each other move ends up with probability 1/(n) + 1/n · 1/(n−1) = 1/(n−1). It allocates nothing and reuses the same `Random`. Comparing `atts[randomIndex] == previous` is probably reference equality on the move objects, which is what "the same move" means here.

Edge cases follow from the guard `index > 0`. If only one move is allowed (`index` is 0), there is no alternative, so the single move is returned even if it repeats. The all-too-high case, where `index` is -1 and `Next(0)` gives 0, also skips avoidance and still returns the first move, so the existing comment stays true. On a collision, `atts.IndexOf(previous)` is at most `randomIndex`, which is at most `index`, so the shifted result never exceeds `index` and never reaches a move above the skater's level. If the same move object were listed twice under one ID, the other copy could still be picked. That is acceptable, since the lists are built from distinct moves in practice.

Init registers all states again, so stale history from an earlier setup should not survive it. Init clears the history right after `base.Init`. I also expose `ResetPickHistory` so game code can forget previous picks, for example on respawn or a new run. It tolerates the dictionary still being null.

The callers that fill the move lists and call `Moves.Init(this)` keep working unchanged. They never touch the flag, so they keep today's purely random behaviour. The file header describes PickState's algorithm, so it gains one sentence about the optional repeat avoidance so that it stays accurate.

A test should pin down several things. With `avoidRepeats` on and two allowed moves, consecutive picks for one ID always differ. With a single allowed move, the same move is returned every time. With every move above the skater's level, the first move is still returned. With the flag off, repeats can still occur. After `ResetPickHistory` or Init, the first pick may equal the last one from before. Picks for different IDs must not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the skater's move state machine. Init registers each move group's states in a fixed order
  * and starts in "idle". PickState chooses among the states that share an ID, first limiting them
- * by the skater's level and then picking at random.
+ * by the skater's level and then picking at random. When avoidRepeats is set, it also avoids returning
+ * the move it returned last time for the same ID, as long as another allowed move exists.
  */
 #region Using Statements
 
@@ -29,9 +30,18 @@
         public FallMoves fallMoves = new FallMoves();
         public WinMoves winMoves = new WinMoves();
 
+        // When true, PickState does not return the same move twice in a row for one ID,
+        // unless it is the only move the skater's level allows.
+        public bool avoidRepeats = false;
+
+        // Last move returned by PickState for each state ID.
+        [NonSerialized]
+        private Dictionary<string, AMove> lastPicked;
+
         public void Init(ASkater skater)
         {
             base.Init(skater, null);
+            ResetPickHistory();
             AddStates(idleMoves.Ordered);
             AddStates(rollingMoves.Ordered);
             AddStates(accelerationMoves.Ordered);
@@ -47,6 +57,13 @@
             ChangeTo("idle");
 
             UnityEngine.Debug.Log("SkaterFSM Init complete");
+        }
+
+        // Forgets the last move picked for every ID, so the next pick for any ID may be any allowed move.
+        public void ResetPickHistory()
+        {
+            if (lastPicked != null)
+                lastPicked.Clear();
         }
 
         public override AMove PickState(string stateID)
@@ -76,6 +93,25 @@
 
             Random random = new Random();
             int randomIndex = random.Next(index + 1);
+
+            if (lastPicked == null)
+                lastPicked = new Dictionary<string, AMove>();
+
+            // Repeat avoidance: only when more than one move is allowed.
+            if (avoidRepeats && index > 0)
+            {
+                AMove previous;
+                if (lastPicked.TryGetValue(stateID, out previous) && atts[randomIndex] == previous)
+                {
+                    // Draw again among the other allowed moves, skipping the previous one.
+                    int previousIndex = atts.IndexOf(previous);
+                    randomIndex = random.Next(index);
+                    if (randomIndex >= previousIndex)
+                        randomIndex++;
+                }
+            }
+
+            lastPicked[stateID] = atts[randomIndex];
             return atts[randomIndex];
         }
     }
